In the permissions window the document grid can be ticked in bulk: clicking a column header inverts that column in every row, and clicking a document type inverts its row. The warehouse grid has nothing like this. A user who wants to grant or revoke most of a long list of warehouses has to click every small checkbox one by one. The warehouse grid should offer the same kind of shortcuts. Clicking its header should invert every warehouse, and clicking a warehouse name should invert that warehouse. Both grids would then behave alike, and the result should still save exactly as today.

At the moment the warehouse grid, dgMagazyny, is a plain grid with three columns: the checkbox column prawo, the read-only text column nazwa and the hidden id. In the designer it has no event handlers at all. LadujGridMag binds only nazwa and id from u.DajMagazyny(), then fills prawo row by row. Ticks change only when the user clicks the checkbox in a prawo cell. The document grid works differently. It has dgDokumenty_CellClick, and its column headers carry tooltips that say a click will tick every row. With the two grids side by side in the same window, the shortcut that works on the right does nothing on the left, and the warehouse list is the one that tends to be long.

I want dgMagazyny to get its own CellClick handler, following the same conventions as the document one. RowIndex -1 means the header, as the existing handler's comment states. With a single checkbox column, the "whole grid" and "whole column" gestures are the same thing. So a click on either the prawo header or the nazwa header inverts prawo in every row. A click on a nazwa cell inverts prawo in that row, the same way a typ cell inverts its row in the document grid. A click on a prawo cell itself has to be left alone, because the checkbox already toggles itself there. Handling it too would flip it twice and leave it unchanged.

I can't reuse the document handler's cast. dgDokumenty_CellClick reads cells with (bool). The prawo column is different because the designer gives it TrueValue "true" and FalseValue "false". A cell that LadujGridMag filled holds a bool. A cell the user has already ticked will probably hold the TrueValue string once the edit is committed, and a direct cast of that would throw. btZapisz_Click already reads prawo through Convert.ToBoolean, which accepts both forms and turns null into false. The new handler reads the same way. It writes back a plain bool, which is what LadujGridMag writes too, so the grid holds nothing new.

Second, before inverting, the handler calls dgMagazyny.EndEdit(). Suppose the user has just ticked a prawo checkbox and the cell is still in edit mode. Setting Value underneath the editor could then be overwritten when the edit commits, or the inversion would work from the stale value. Committing first means the header click always starts from what the user sees. I call EndEdit only in the branches that actually change something, so a plain click on a prawo cell goes through the grid's normal checkbox handling untouched.

I also considered adding two buttons to the warehouse group box, one to select all and one to clear all. That would need new controls, room found in the layout, and enable/disable logic tied to rbWszystkieMag. It would also diverge from the convention this window already teaches through the document grid. Mirroring the header click keeps both grids consistent, costs no layout space, and needs nothing beyond one event subscription in InitializeComponent.

For discoverability I follow the document grid. The prawo column gets the same header tooltip the document checkbox columns use, "Kliknij aby zaznaczyć wszystkie wiersze", and the nazwa column gets one as well. Column tooltips only cover the header, so LadujGridMag also puts a per-row tooltip on each nazwa cell. That mirrors how LadujGridDok sets one on each typ cell. To do this, the foreach in LadujGridMag needs braces. The existing assignment of prawo stays exactly as it is, and so does the comment above it about matching ids.

There are a few edge cases. When "Wszystkie" is selected the grid is disabled, so it raises no clicks and nothing can be inverted behind the user's back. An empty grid makes the header loop do nothing. Row headers are hidden and id is invisible, so the only clickable columns are prawo and nazwa. The header branch still checks both indexes explicitly so that a later column does not silently join in. ZmianaMagazynow reloads the grid from u whenever "Wybrane" is chosen again, so bulk changes are discarded in that case, just as single ticks are today. The grid-level toggles set only prawo values, and saving still reads every row through btZapisz_Click as before, so the stored Magazyny object has the same shape.

Here is an example. Take three warehouses loaded with prawo true, false, true. Today, clicking the prawo header or a warehouse name changes nothing, so the user needs three checkbox clicks to reach false, true, false. With the handler, one click on the prawo header gives false, true, false. A following click on the second warehouse's name gives false, false, false, and saving stores three Magazyn entries with prawo false. Now take a row the user ticked by hand, so its value is "true" as a string. A header click turns it into the bool false instead of throwing, and Convert.ToBoolean in the save reads it as false.

The file's opening comment describes the window's behaviour section by section. It gains a sentence about the warehouse grid's bulk toggling so that it stays accurate. Of event handlers, the doc comment on InitializeComponent mentions only CheckedChanged handlers on the radio buttons. That remains true, because the new subscription is a CellClick.

A test should pin down several things. A prawo header click inverts every row, including rows whose value is the TrueValue string. A nazwa cell click changes only its own row. A click on a prawo cell is not inverted a second time. An uncommitted checkbox edit is committed before a header click inverts it. A save after any of these still yields Magazyny.lista entries whose prawo flags match the ticks on screen.

@@ -2,7 +2,9 @@
  * Edits one user's permissions within one podmiot: warehouses and document types in two grids,
  * plus product and contractor options in checkbox groups. The Load handler builds a uprawnienia
  * object from podmiot, uzytkownik and Program.jakiGM and fills each section from its Daj* result.
- * Each "Wszystkie" radio button disables its grid or checkboxes. Saving reads every grid row and
+ * Each "Wszystkie" radio button disables its grid or checkboxes. The warehouse grid, like the
+ * document grid, can be inverted in bulk from its header or per row from the warehouse name.
+ * Saving reads every grid row and
  * checkbox back into Magazyny, Dokumenty and Pozostale objects and passes all three to Zapisz in
  * one call. Kopiuj copies another user's permissions through PrzepiszUprawnienia and then reruns
  * the Load handler.
@@ -180,7 +182,10 @@
                 // that list; with duplicate ids, each of those rows gets the first entry's flag.
                 dgMagazyny.DataSource = m.lista.Select(q => new { nazwa = q.nazwa, id = q.id }).ToList();
                 foreach (DataGridViewRow dr in dgMagazyny.Rows)
+                {
                     dr.Cells["prawo"].Value = m.lista.Where(q => q.id == (int)dr.Cells["id"].Value).First().prawo;
+                    dr.Cells["nazwa"].ToolTipText = "kliknij aby zmienić zaznaczenie magazynu";
+                }
             }
             else
             {
@@ -212,6 +217,30 @@
         private void rbWszystkieMag_CheckedChanged(object sender, EventArgs e)
         {
             ZmianaMagazynow();
+        }
+
+        /// <summary>
+        /// Follows dgDokumenty_CellClick for the single prawo column. RowIndex -1 is the header:
+        /// clicking the prawo or nazwa header inverts prawo in every row, and clicking a nazwa cell
+        /// inverts that row. Clicks on a prawo cell are left to the checkbox itself. Values are read
+        /// with Convert.ToBoolean, as in btZapisz_Click, because an edited cell may hold the column's
+        /// TrueValue or FalseValue string instead of a bool.
+        /// </summary>
+        private void dgMagazyny_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex == -1)
+            {
+                if (e.ColumnIndex != prawo.Index && e.ColumnIndex != nazwa.Index) return;
+                dgMagazyny.EndEdit();
+                foreach (DataGridViewRow dr in dgMagazyny.Rows)
+                    dr.Cells["prawo"].Value = !Convert.ToBoolean(dr.Cells["prawo"].Value);
+            }
+            else if (e.ColumnIndex == nazwa.Index)
+            {
+                dgMagazyny.EndEdit();
+                DataGridViewCell komorka = dgMagazyny.Rows[e.RowIndex].Cells["prawo"];
+                komorka.Value = !Convert.ToBoolean(komorka.Value);
+            }
         }
 
         #endregion
@@ -500,6 +529,7 @@
             this.dgMagazyny.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgMagazyny.Size = new System.Drawing.Size(202, 396);
             this.dgMagazyny.TabIndex = 26;
+            this.dgMagazyny.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgMagazyny_CellClick);
             // 
             // prawo
             // 
@@ -508,6 +538,7 @@
             this.prawo.FalseValue = "false";
             this.prawo.HeaderText = "";
             this.prawo.Name = "prawo";
+            this.prawo.ToolTipText = "Kliknij aby zaznaczyć wszystkie wiersze";
             this.prawo.TrueValue = "true";
             this.prawo.Width = 35;
             // 
@@ -518,6 +549,7 @@
             this.nazwa.HeaderText = "Magazyn";
             this.nazwa.Name = "nazwa";
             this.nazwa.ReadOnly = true;
+            this.nazwa.ToolTipText = "Kliknij aby zaznaczyć wszystkie wiersze";
             // 
             // id
             //
